A dark cloud's burst is not tied to the appearance it belongs to. A second press before the cloud hides starts a second burst, with another voice line, camera shake and recycle wait. If the cloud is reset or given a new character mid-burst, the old burst carries on, swelling and hiding a cloud that is already back in use. One press should give one burst. Further presses should be ignored until it ends, and the cloud's own hide wait should not cut in. Reset, reload or disposal should end the burst, and reset or reload should leave no old character effect showing. Timing of an ordinary press stays the same.

At present OnPointerDown builds a DOTween sequence in a local variable and forgets it. The sequence swells the item to 1.2 over 0.1 s, calls PlayEffect at 0.06 s and HideCloud at 0.13 s. Nothing else in the class can tell that a burst is running or stop it. The only thing that ends it early is the link to the item's object, which acts when that object is destroyed.

That matters because these items are reused. The generator takes a DarkCloudItem out of a pool by type, and the comment in ResetItem speaks of putting the scale back for reuse. A pooled object is normally not destroyed between appearances, so the link gives no protection in the case that comes up most. The burst needs an owner with the same lifetime as one appearance of the cloud.

Take two presses, at 0 s and 0.1 s. Today the first calls PlayEffect at 0.06 s and hides the cloud at 0.13 s. The second has its own sequence, so PlayEffect runs again at 0.16 s and HideCloud at 0.23 s. The camera shakes and the bomb effect plays for a cloud that has already gone. HideCloud also starts a second recycle coroutine and overwrites _recycleCor, so the first identifier is lost and OnDispose can only remove the later one through that field. With the new lines the press at 0.1 s finds a burst active and returns, leaving one effect at 0.06 s and one hide at 0.13 s.

Now take a press at 0 s and a reset at 0.05 s. Today ResetItem sets the scale to 1, but the tween is still alive, so it drives the scale up to 1.2 by 0.1 s, PlayEffect fires at 0.06 s and HideCloud switches the visual off at 0.13 s. The cloud that was just made ready disappears and a recycle wait begins for it. With the new lines the reset kills the sequence first, the scale stays at 1 and neither callback runs.

I keep the sequence in a field and ask whether it is non-null and still active. A plain boolean would also block a second press, but it could stay set if the tween were killed from elsewhere, and then the cloud would never respond again. Asking the tween itself avoids that. HideCloud clears the field as well, because by then the visible part of the burst is over and there is nothing left to stop.

The check has to stand before base.OnPointerDown, not after it. The base class probably does the hit bookkeeping there, and an ignored press should not be half counted. This is the one difference a caller can notice on a repeated press: the base handling no longer runs for it, and neither does the voice line. Disabling the collider for the duration would be another way, but it might let the press through to whatever lies behind the cloud, and something would then have to enable it again on every path.

There is a second competitor for the same 0.13 s. HideCloud removes the base's wait-to-hide coroutine only at the end of the burst, so until then that wait can still run out and act on a cloud that has been hit. I move the removal to the start of the burst, right after the base handling. It keeps the same null check and the same utility call, and it still happens before the recycle coroutine starts, which is what the old comment cared about. If the base starts such a wait inside its own press handling, the removal at that point catches it too.

Stopping a burst means two slightly different things. On disposal I only want the tween dead, because the transform may already be destroyed and setting its scale could throw. On reset or on loading a new character I also want the cloud to look untouched, so the scale goes back to 1 if a burst was interrupted and the character effect is switched off. That gives StopBurst for the first case and ClearBurst, built on it, for the second. ResetItem keeps its own unconditional scale line, since a burst that ran to its end leaves 1.2 behind.

LoadCharacter needs the clearing at its very start. It immediately points _characterEffect at child 1, so any earlier effect instance is out of reach from then on. If that instance was left active by a burst, it would show next to the new one whenever child 1 is active. Clearing before the reassignment works whichever of ResetItem and LoadCharacter is called first. On the first load the field is probably still null, and the check in ClearBurst covers that. I do not touch the scale there unless a burst was really running, so a size chosen by the caller survives.

One assumption still has to be checked: that the base calls ResetItem only once the recycle wait is over, or when the cloud is prepared again. If it ran right at the hide, switching off the character effect would cut the effect short. For the same kind of reason I leave _recycleCor alone in ResetItem, because the recycle coroutine may itself be what calls the reset, and removing it from inside could drop its remaining steps.

The four timing values move into named constants with their numbers unchanged, because the rule they obey together is easier to see in one place: the effect comes during the swell and the hide comes after it. The comment in PlayEffect also needs rewording, since an earlier press of the same burst can no longer reach it. Switching the effect off and on remains useful if a cloud comes back without a reset or a load, so that behaviour stays.

Tests should pin down the two timelines above: two presses 0.1 s apart give one camera notification and one recycle start, and a reset at 0.05 s leaves scale 1 and a visible cloud after 0.13 s. A load in mid-burst should behave like the reset, with the earlier effect instance inactive. Disposing in mid-burst should fire no later callback. Last, a press after a full burst and reset must start a new burst, so that the guard never outlives its appearance.

@@ -2,8 +2,10 @@
  * A dark-cloud hit target built on HitTargetItemBase that bursts when pressed. LoadCharacter
  * prepares the character effect the same way CloudItem does. OnPointerDown plays a voice line and
  * runs a short sequence: a scale-up, then the burst effect, then hiding the visual and starting a
- * recycle coroutine. ResetItem undoes the press scale, and OnDispose removes both recycle
- * coroutines.
+ * recycle coroutine. Only one burst runs at a time, and presses during it are ignored. A burst
+ * belongs to one appearance of the cloud: LoadCharacter and ResetItem stop it and put its effect
+ * away. ResetItem also undoes the press scale, and OnDispose stops the burst and removes both
+ * recycle coroutines.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -23,6 +25,24 @@
         /// _waitToRecycleCor. Both are removed in OnDispose.
         /// </summary>
         ILRuntime.Redstone.ILRSCoroutine.CoroutineID _recycleCor;
+
+        // Burst timeline in seconds from the press. The effect starts while the cloud is still
+        // swelling, and the cloud is hidden after the swell has ended.
+        const float SwellScale = 1.2f;
+        const float SwellDuration = 0.1f;
+        const float EffectTime = 0.06f;
+        const float HideTime = 0.13f;
+
+        /// <summary>
+        /// The burst started by the last press, or null once the cloud is hidden or the burst has
+        /// been stopped.
+        /// </summary>
+        Sequence _burstSequence;
+
+        bool IsBursting
+        {
+            get { return _burstSequence != null && _burstSequence.IsActive(); }
+        }
         
         protected override void Initialize()
         {
@@ -34,6 +54,8 @@
 
         public override void LoadCharacter(string character)
         {
+            // This must come first: the lines below drop the reference to the previous effect.
+            ClearBurst();
             // Child 1 is activated and becomes the parent of the loaded effect instance. That
             // instance replaces _characterEffect and stays inactive until PlayEffect.
             _characterEffect = transform.GetChild(1).gameObject;
@@ -49,24 +71,56 @@
         
         public override void OnPointerDown(DragEvent3D eventData)
         {
+            // The cloud has already been hit, so the whole press is ignored, base handling included.
+            if (IsBursting) { return; }
             base.OnPointerDown(eventData);
-            // Timeline: the scale to 1.2 lasts 0.1 s. PlayEffect fires at 0.06 s, mid-scale, and
-            // HideCloud fires at 0.13 s, after the scale ends. Linking to the item's object stops
-            // the sequence if that object is destroyed.
-            var sequence = DOTween.Sequence().SetLink(ItemTrans.gameObject);
+            StartBurst();
+        }
+
+        /// <summary>
+        /// Stops a running burst and leaves the cloud as if it had not been pressed: normal scale
+        /// and no character effect showing.
+        /// </summary>
+        void ClearBurst()
+        {
+            if (IsBursting)
+            {
+                StopBurst();
+                ItemTrans.localScale = Vector3.one;
+            }
+            if (_characterEffect != null) { _characterEffect.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Kills the sequence so that none of its remaining callbacks fire. It does not touch the
+        /// transform, which may already be destroyed during disposal.
+        /// </summary>
+        void StopBurst()
+        {
+            if (IsBursting) { _burstSequence.Kill(); }
+            _burstSequence = null;
+        }
+
+        void StartBurst()
+        {
+            // From here on the burst decides when the cloud hides, so the base's wait-to-hide
+            // coroutine must not run out halfway through.
+            if (_waitToHideCor != null) { ChineseCharacterUtility.RemoveCor(_waitToHideCor); }
+            // Linking to the item's object stops the sequence if that object is destroyed.
+            _burstSequence = DOTween.Sequence().SetLink(ItemTrans.gameObject);
             Audio.Voice.Play("z_0x4e91.seg/audio/voice/vxzyun008.ogg", false);
 
-            sequence
-                .Append(ItemTrans.DOScale(1.2f, 0.1f).SetLink(ItemTrans.gameObject))
-                .InsertCallback(0.06f, PlayEffect)
-                .InsertCallback(0.13f, HideCloud);
+            _burstSequence
+                .Append(ItemTrans.DOScale(SwellScale, SwellDuration).SetLink(ItemTrans.gameObject))
+                .InsertCallback(EffectTime, PlayEffect)
+                .InsertCallback(HideTime, HideCloud);
         }
 
         void PlayEffect()
         {
             AppCore.Facade.SendNotification("scenecameracmds_shack_camera");
-            // Switching the effect off and then on re-enables it even if it is still active from
-            // an earlier press.
+            // Switching the effect off and then on restarts it even if the cloud came back from
+            // an earlier burst without a reset or a new character.
             _characterEffect.SetActive(false);
             _characterEffect.SetActive(true);
             App.Main.EffectManager.PlayHolders("通用炸弹爆炸", HitEffectObj);
@@ -75,15 +129,17 @@
 
         void HideCloud()
         {
+            // This is the last step of the burst. StartBurst has already removed the wait-to-hide
+            // coroutine, so only the recycle wait stays pending.
+            _burstSequence = null;
             ShowItemObj.SetActive(false);
-            // The base's wait-to-hide coroutine is removed before the recycle coroutine starts, so
-            // only the recycle wait stays pending.
-            if (_waitToHideCor != null) { ChineseCharacterUtility.RemoveCor(_waitToHideCor); }
             _recycleCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToRecycle());
         }
 
         public override void ResetItem()
         {
+            // A burst still running would scale and hide the cloud again after the reset.
+            ClearBurst();
             base.ResetItem();
             // The press sequence leaves the item at scale 1.2, and this puts it back to 1 for
             // reuse.
@@ -92,6 +148,7 @@
 
         protected override void OnDispose()
         {
+            StopBurst();
             base.OnDispose();
             if (_waitToRecycleCor != null) { ChineseCharacterUtility.RemoveCor(_waitToRecycleCor); }
             if(_recycleCor!=null) { ChineseCharacterUtility.RemoveCor(_recycleCor); }
